Notices on the restaurant screen always disappear after 1.8 seconds and errors after 8, whatever their length. Short confirmations are fine, but longer texts, such as the connectivity notice explaining that local operation continues and will be retried, vanish before staff can read them. Notices and errors should stay on screen for a time that fits their length, within sensible lower and upper limits for each kind, with connectivity notices kept a little longer. Every place that clears an error should also end its pending timer, and the two copies of the clearing logic should become one.

Notices and errors on this screen use one pattern. SetNotice and SetError cancel whatever timer is pending, create a new CancellationTokenSource, store it in noticeTimer or errorTimer, set the text and start a fire-and-forget task. ClearNoticeAfterDelay waits a fixed TimeSpan.FromSeconds(1.8), and ClearErrorAfterDelay waits a fixed TimeSpan.FromSeconds(8). After the wait, each one uses InvokeAsync to clear the text, but only if its source is still the current one. The two methods are the same apart from the field, the text they clear and the constant.

The weakness is that fixed constant. A notice like "3 productos marcados como listos." can be read in 1.8 seconds. The connectivity notice raised in MarkAllDelivered cannot. It runs to more than a hundred characters and says the action needs a connection, that local operation continues and that it will be retried. It gets the same 1.8 seconds. Errors have the same problem: SetError is usually passed ex.Message, which can be long server text, and it is gone after 8 seconds whatever its length. The fix should make display time depend on the message, not on one number per kind.

I am adding a small static helper, DuracionLectura. It gives one second to notice the message plus about fifteen characters per second of reading, and clamps the result between a floor and a ceiling passed in by the caller. The floors match today's values: 1.8 seconds for notices and 8 for errors. A short message therefore never disappears sooner than it does now, and existing short confirmations keep their feel. The ceilings are 6 seconds for notices and 15 for errors. A very long message still goes away eventually instead of covering the screen. The bounds are named static readonly fields, so the policy sits in one place and is not spread across literals.

Connectivity notices are a separate case. EsAvisoConectividad already detects them, with or without the accent, so SetNotice can ask it and pick different bounds: a 5-second floor, and the error ceiling as the upper limit. These notices are close to warnings, because they tell staff that something did not reach the server, and they carry the longest text of all the notices. I could have added an optional duration parameter to SetNotice and passed it from MarkAllDelivered and the other places that report connectivity. That would spread the decision across several partial files, and each new caller would have to remember it. Classifying by message inside SetNotice covers every present and future caller of both SetNotice and ShowNotice without touching them.

Two examples with the new lines. "3 productos marcados como listos." has 33 characters, which gives 1 + 2.2 = 3.2 seconds, inside the notice bounds; today it gets 1.8. The connectivity notice from MarkAllDelivered has a little over a hundred characters. It computes to roughly eight seconds, above the 5-second floor and below the 15-second ceiling, against 1.8 today. A typical short error such as "Selecciona una caja abierta." computes to under three seconds and is raised to the 8-second floor, exactly as now. An error of 150 characters gives 11 seconds.

With the duration now passed in, the two clearing methods differ only in which field and text they touch. I am merging them into a single ClearAfterDelay. It takes the source, the delay, a function that reads the current timer, and an action that clears the text and the field. A ref parameter cannot be captured inside the InvokeAsync lambda, so a getter plus a clearing action is the simplest shape that still lets the "is this still the current timer" check run on the renderer. The cancellation and ObjectDisposedException handling stays as it is. An access to timer.Token after the source was disposed still falls into the existing catch.

The merge also fixes a small ordering problem. Today the finally block runs `if (noticeTimer == timer) noticeTimer = null;` on whichever thread finishes the delay, outside InvokeAsync. That field is read and written on the renderer by SetNotice and DismissNotice, so the comparison and assignment could race with a new SetNotice. In the new method the field is reset inside the same renderer call that clears the text, and only when the source is still current. The finally block now just disposes the task's own source. The cancelled path needs no field reset, because CancelNoticeTimer has already detached the source before cancelling it.

One path changes slightly. If the delay completes after the component is disposed, the renderer callback skips the clear, so the field keeps pointing at a source the task then disposes. This matters only if something cancels that field later. Dispose probably goes through CancelNoticeTimer, which already ignores ObjectDisposedException for exactly this case, so a stale disposed source there is harmless. I will check Dispose to make sure it does not call Cancel on these fields some other way.

CancelNoticeTimer keeps its signature and behaviour. The mobile partial calls it with ref productoAvisoTimer, so it must stay compatible, and its comment still holds: the field is nulled before cancelling, so the pending task no longer matches it. RefreshNotices, DismissNotice and DismissError stay as they are. ShowNotice still forwards to SetNotice, so the awaited notices in MarkAllReady and the kitchen partials get the new timing automatically.

MarkAllReady and MarkAllDelivered both start with a bare `error = null;`. That clears the text but leaves errorTimer and its delay task running. This is harmless today, because the stale task only ever sets error to null, but it keeps a timer alive for up to eight seconds, and now up to fifteen, for no reason. It also goes around the one place meant to end an error's life. Both become DismissError(), which cancels the timer and clears the text. The visible result at that moment is the same: no error shown.

The comment in MarkAllDelivered's catch says a connectivity failure becomes a notice and not an error. It stays true, but it should also note that this notice now lasts longer than an ordinary one, because that is where the longest notice text comes from. The summary comments on SetNotice and SetError, which state "after 1.8 seconds" and "stay for 8 seconds", become false with this change and must describe floors and ceilings instead. The file header, which describes the shared notice pattern, gets a sentence about length-based timing.

A few edge cases. Messages are never null here: SetNotice and SetError take non-nullable strings, and callers pass literals, interpolations or ex.Message. An empty message would compute to one second and be raised to the floor. The clamp uses TimeSpan comparison, so the floors are returned exactly, including the 1.8-second one. Computing in floating-point seconds is fine for this purpose. SetError still calls LimpiarAvisoProducto before dismissing the previous error, so the product notice handling in the mobile partial does not change.

A test should pin the helper at its edges: a short notice returns exactly 1.8 seconds, a 33-character notice returns 3.2 seconds, a long notice stops at 6, a long connectivity message lands between 5 and 15, and a short error returns exactly 8. A component-level test should check that a second SetNotice issued before the first delay ends is not wiped when the first task completes, and that after a call clears an error, the error does not come back. Since DuracionLectura is private, the most practical way is to test it through visible timing in the component tests and keep the assertions coarse.

@@ -5,8 +5,9 @@
  * with `MensajeCobro` turn them into a go/no-go check and a matching message. `OnInitializedAsync`
  * loads branches, ticket profile, approval policy and printing settings, then loads the branch and
  * starts live updates. Notices and errors share one pattern: each has its own timer that clears
- * the text unless a newer message has replaced it, and every render request is skipped once the
- * component is disposed.
+ * the text unless a newer message has replaced it, the time a message stays on screen grows with
+ * its length between a floor and a ceiling for its kind, and every render request is skipped once
+ * the component is disposed.
  */
 using System;
 using System.Linq;
@@ -299,6 +300,25 @@
         (message.Contains("requiere conexión", StringComparison.OrdinalIgnoreCase)
          || message.Contains("requiere conexion", StringComparison.OrdinalIgnoreCase));
 
+    // A notice stays at least as long as it always did and an error at least its former 8 seconds;
+    // the ceilings keep a very long server message from covering the screen indefinitely.
+    private static readonly TimeSpan AvisoDuracionMinima = TimeSpan.FromSeconds(1.8);
+    private static readonly TimeSpan AvisoDuracionMaxima = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan AvisoConectividadDuracionMinima = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ErrorDuracionMinima = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan ErrorDuracionMaxima = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// One second to spot the message plus about 15 characters per second of reading, kept between
+    /// the given bounds: 33 characters give 3.2 seconds.
+    /// </summary>
+    private static TimeSpan DuracionLectura(string message, TimeSpan minimo, TimeSpan maximo)
+    {
+        var lectura = TimeSpan.FromSeconds(1 + message.Length / 15.0);
+        if (lectura < minimo) return minimo;
+        return lectura > maximo ? maximo : lectura;
+    }
+
     private async Task ShowNotice(string message) => SetNotice(message);
 
     /// <summary>
@@ -313,8 +333,9 @@
     }
 
     /// <summary>
-    /// A new notice replaces the previous one and its timer, and clears itself after 1.8 seconds
-    /// unless replaced first.
+    /// A new notice replaces the previous one and its timer, and clears itself after its reading
+    /// time unless replaced first: at least 1.8 seconds and at most 6, while a connectivity notice
+    /// stays at least 5 seconds and may run up to the error ceiling.
     /// </summary>
     private void SetNotice(string message)
     {
@@ -323,7 +344,10 @@
         var timer = new CancellationTokenSource();
         noticeTimer = timer;
         notice = message;
-        _ = ClearNoticeAfterDelay(timer);
+        var duracion = EsAvisoConectividad(message)
+            ? DuracionLectura(message, AvisoConectividadDuracionMinima, ErrorDuracionMaxima)
+            : DuracionLectura(message, AvisoDuracionMinima, AvisoDuracionMaxima);
+        _ = ClearAfterDelay(timer, duracion, () => noticeTimer, () => { notice = null; noticeTimer = null; });
         _ = RefreshNotices();
     }
 
@@ -339,18 +363,23 @@
         catch (InvalidOperationException) when (disposed) { }
     }
 
-    private async Task ClearNoticeAfterDelay(CancellationTokenSource timer)
+    /// <summary>
+    /// Shared by notices and errors: waits the given time and then, on the renderer, runs the clear
+    /// action only if the timer is still the current one, so a late delay never wipes a newer
+    /// message. The field is reset inside that same renderer call instead of from whatever thread
+    /// finishes the delay.
+    /// </summary>
+    private async Task ClearAfterDelay(CancellationTokenSource timer, TimeSpan delay,
+        Func<CancellationTokenSource?> vigente, Action limpiar)
     {
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(1.8), timer.Token);
+            await Task.Delay(delay, timer.Token);
             await InvokeAsync(() =>
             {
-                // The check against the current timer keeps a late delay from wiping a newer
-                // notice.
-                if (!disposed && noticeTimer == timer)
+                if (!disposed && vigente() == timer)
                 {
-                    notice = null;
+                    limpiar();
                     StateHasChanged();
                 }
             });
@@ -359,9 +388,8 @@
         catch (ObjectDisposedException) { }
         finally
         {
-            // Each task disposes its own source, and clears the field only if no newer timer took
-            // its place.
-            if (noticeTimer == timer) noticeTimer = null;
+            // Each task disposes only its own source; a cancelled one was already detached from
+            // its field by CancelNoticeTimer.
             timer.Dispose();
         }
     }
@@ -379,7 +407,8 @@
     }
 
     /// <summary>
-    /// Errors clear the product notice first and stay for 8 seconds, longer than notices.
+    /// Errors clear the product notice first and stay for their reading time, at least 8 seconds
+    /// and at most 15, longer than notices.
     /// </summary>
     private void SetError(string message)
     {
@@ -389,33 +418,11 @@
         var timer = new CancellationTokenSource();
         errorTimer = timer;
         error = message;
-        _ = ClearErrorAfterDelay(timer);
+        var duracion = DuracionLectura(message, ErrorDuracionMinima, ErrorDuracionMaxima);
+        _ = ClearAfterDelay(timer, duracion, () => errorTimer, () => { error = null; errorTimer = null; });
         _ = RefreshNotices();
     }
 
-    private async Task ClearErrorAfterDelay(CancellationTokenSource timer)
-    {
-        try
-        {
-            await Task.Delay(TimeSpan.FromSeconds(8), timer.Token);
-            await InvokeAsync(() =>
-            {
-                if (!disposed && errorTimer == timer)
-                {
-                    error = null;
-                    StateHasChanged();
-                }
-            });
-        }
-        catch (OperationCanceledException) { }
-        catch (ObjectDisposedException) { }
-        finally
-        {
-            if (errorTimer == timer) errorTimer = null;
-            timer.Dispose();
-        }
-    }
-
     private async Task MarkAllReady()
     {
         if (busy || !KitchenVisible.Any())
@@ -424,7 +431,7 @@
         }
 
         showMarkAllConfirm = false;
-        error = null;
+        DismissError();
 
         try
         {
@@ -474,7 +481,7 @@
     {
         if (busy || readyForDelivery.Count == 0) return;
         showDeliverAllConfirm = false;
-        error = null;
+        DismissError();
         try
         {
             try
@@ -490,7 +497,7 @@
             catch (Exception ex)
             {
                 // A connectivity failure becomes a notice saying local operation continues, not an
-                // error.
+                // error; being a connectivity notice, it stays longer than an ordinary one.
                 if (EsAvisoConectividad(ex.Message))
                     SetNotice("Esta acción requiere conexión. La operación local continúa y se reintentará cuando la conexión esté disponible.");
                 else
